RSOCIAL_ACTUALIZAR and DAME_DATOS_GGCLIPR are hard to call correctly. The first takes twenty-five values after the transaction, and twenty-three of them are strings. The second takes sixteen strings that mix by-value, ref and out. The file's own comments admit that two neighbouring arguments can be swapped and still compile, and the routine then gets them in the wrong slots. Callers need a way to set each value by its routine parameter name and read the results back the same way. The positional wrappers must keep working unchanged.

Both wrappers pass their arguments by position into a delegate built by Funcion.Crear. RSOCIAL_ACTUALIZAR takes twenty-five arguments after the transaction and returns a ROWID string. DAME_DATOS_GGCLIPR takes sixteen and returns nothing. The compiler checks only type and ref/out modifier, and almost every argument is a string. The comments next to these calls already say the danger plainly. p_telefonos and p_telefax are both sized 40, and p_empgrupo_master and p_emp_master are both sized 4. p_rsocdir_fac_ggemp and p_rsocdir_env_ggemp are both by-value strings. A slip between any of these pairs compiles and reaches the routine reversed.

The root cause is that order is the only link between a value and its parameter. I cannot change that order. The delegate has to match the routine, and the positional methods have callers that pass all arguments today. So the fix is a second way in, not a new signature for the existing one.

I will give each of these two routines a small nested parameter class and an overload that takes it. Each class has one member per routine parameter after the transaction. Each member is named after the parameter without its p_ prefix, so checking a member against the package is a plain name comparison. Each overload unpacks the object and calls the positional wrapper of the same routine. Binding, invocation and the DalrazoException wrapping therefore still happen in one place. The delegate signatures and the Nombre attributes are not touched.

C# named arguments might seem to do the same job, since a caller could already write p_telefonos: at each call site. But nothing forces a caller to use them, and one unnamed argument in the middle brings the positional risk back. For DAME_DATOS_GGCLIPR, named arguments also leave the caller declaring six ref locals and three out locals at every call site. An object can be filled in steps, passed between layers and read afterwards with its results in named members.

For RSOCIAL_ACTUALIZAR the overload is a straight forward call. It reads the twenty-five members in the delegate's order and returns whatever the positional wrapper returns. Any member left unset is null, the default of both string and Decimal?, so it goes to the routine as null. That matches what a caller passing null positionally gets today. The positional summary says no parameter is optional and every caller passes all of them. I will reword it so it speaks of that overload only and points to the named one.

DAME_DATOS_GGCLIPR needs more care. Properties cannot be passed by ref or out. The overload therefore copies the six ref members into locals, declares three locals for the out values, calls the positional method, and writes all nine back. I could have used public fields, which can be passed by ref directly, but then the routine's writes would land in the object while the call is still running. With locals the write-back happens only after a normal return. A DalrazoException then leaves the object exactly as the caller set it, and no half-filled result can be mistaken for a good one. The seven by-value members are only read.

Here is an example for RSOCIAL_ACTUALIZAR. A caller has "911 000 001" as the phone and "911 000 002" as the fax. Under the present positional call, writing them in the wrong order compiles, and the routine stores the fax number as the phone. Under the named overload, the caller sets telefonos to "911 000 001" and telefax to "911 000 002", in either order of assignment. The overload always passes telefonos in the p_telefonos slot and telefax in the p_telefax slot.

Here is an example for DAME_DATOS_GGCLIPR. A caller sets empgrupo_cod, emp_master, tip_vc and rsocial_cod, and leaves every ref member unset. Today that caller must declare rsocial_condi and the other five ref variables and assign them before the call, even if only to null. With the object, those members are already null and go in as null. After a normal return, rsocial_condi, the four rsocdir members and monedas_cod_rsocial hold whatever the routine handed back, and so do nombre, web and idiomas_cod. If the routine raises, all sixteen members still hold what the caller put there, and nombre stays null if it was never set.

A null parameter object is not a routine failure. I will throw ArgumentNullException naming p_parametros before anything is bound. Wrapping it in a DalrazoException with the routine name would suggest the database was involved when it was not. A null transaction with a non-null object still reaches the positional method. It fails there on p_transaccion.Connection with the same NullReferenceException as today.

The class summary says every method takes the connection and builds a delegate. That stops being true of the overloads, so I will describe the positional methods as before and add that the object overloads only check, unpack and delegate. The file header says results come back as a return value or through ref and out parameters. I will add that these two routines can also take a parameter object. The DAME_DATOS_GGCLIPR summary tells callers to keep each argument in its own slot, and it will now point to the named overload as the alternative.

Existing callers do not notice anything. The new overloads take two arguments, while the positional ones take twenty-six and seventeen, so overload resolution cannot confuse them. A call with a null second argument still resolves uniquely, because no positional overload has only two parameters. Wrappers such as DAME_NOMBRE_RSOCIAL are untouched, and the calls that expect "Uno S.A." for "T1" and null for "T3" behave as before.

Tests should pin down the slot mapping. A test double set up the way the existing package tests probably already do can record which value arrives in each routine parameter. Setting telefonos and telefax, or empgrupo_master and emp_master, to distinct values must show each in its own slot. For DAME_DATOS_GGCLIPR, a test should check that the ref members go in with the caller's values and come back replaced, and that the out members are filled. When the routine raises, the test should expect a DalrazoException and find every member unchanged. A null object should give ArgumentNullException.

A few limits remain. The member lists must be kept in step with the delegates by hand, just as the attribute names already must be, and each overload's single call is where a mismatch would show. DAME_GGCLIPR_ASOC also mixes ref and out, but it has six parameters and mixed types, so I leave it positional for now.

@@ -2,7 +2,9 @@
  * Exposes routines of a database package as typed static C# methods that run inside a transaction
  * the caller supplies. Arguments pass from the caller into a delegate that Funcion.Crear builds
  * from the transaction's connection. Results come back as a return value, or through ref and out
- * parameters that point straight at the caller's variables. No state is shared between methods:
+ * parameters that point straight at the caller's variables. RSOCIAL_ACTUALIZAR and
+ * DAME_DATOS_GGCLIPR can also take a parameter object whose members are passed by name and, for
+ * the latter, receive the results once the call returns. No state is shared between methods:
  * each call binds its own delegate in a local variable and drops it when the call ends. The only
  * order needed is that the transaction exists and reports a Connection before any wrapper is
  * called.
@@ -15,12 +17,14 @@
     using Datos;
     
     /// <summary>
-    /// Static wrappers for the routines of RSOCIAL_PKG. Every method follows the same pattern. It
-    /// takes the connection from the caller's transaction and builds a typed delegate with
-    /// Funcion.Crear. It then invokes that delegate with the transaction first. Any exception from
-    /// either step is rethrown as a DalrazoException carrying the routine name. Nothing here
+    /// Static wrappers for the routines of RSOCIAL_PKG. Every positional method follows the same
+    /// pattern. It takes the connection from the caller's transaction and builds a typed delegate
+    /// with Funcion.Crear. It then invokes that delegate with the transaction first. Any exception
+    /// from either step is rethrown as a DalrazoException carrying the routine name. Nothing here
     /// commits, rolls back or closes anything, so the caller owns the transaction and its
-    /// connection for the whole call.
+    /// connection for the whole call. The overloads that take a parameter object only check that
+    /// the object is not null, unpack it and call the positional wrapper of the same routine, so
+    /// binding, invocation and error reporting are the ones described above.
     /// </summary>
     public static class Rsocial_pkg
     {   
@@ -199,7 +203,8 @@
         /// <summary>
         /// C# requires every ref argument to be assigned before the call, but not the out ones.
         /// Several ref and by-value parameters share a stem, such as p_rsocdir_fac_rsocial (ref)
-        /// next to p_rsocdir_fac_ggemp (value), so keep each in its own slot.
+        /// next to p_rsocdir_fac_ggemp (value), so keep each in its own slot. The overload that
+        /// takes DAME_DATOS_GGCLIPR_Parametros fills every slot by name instead.
         /// </summary>
         public static void DAME_DATOS_GGCLIPR(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_master, string p_tip_vc, string p_rsocial_cod, ref string p_rsocial_condi, ref string p_rsocdir_fac_rsocial, string p_rsocdir_fac_ggemp, ref string p_rsocdir_env_rsocial, string p_rsocdir_env_ggemp, ref string p_rsocdir_pag_rsocial, ref string p_rsocdir_cor_rsocial, out string p_nombre, out string p_web, ref string p_monedas_cod_rsocial, string p_monedas_cod_ggemp, out string p_idiomas_cod)
         {
@@ -230,6 +235,69 @@
                 throw new DalrazoException(ex.Message, "RSOCIAL_PKG.DAME_DATOS_GGCLIPR");
             }
         }
+
+        /// <summary>
+        /// Inputs and results of DAME_DATOS_GGCLIPR, one member per routine parameter after the
+        /// transaction, named after it without the p_ prefix. The by-value members are only read.
+        /// The members matching ref parameters are sent with their current value and replaced by
+        /// what the routine hands back, and nombre, web and idiomas_cod are only written.
+        /// </summary>
+        public sealed class DAME_DATOS_GGCLIPR_Parametros
+        {
+            public string empgrupo_cod { get; set; }
+            public string emp_master { get; set; }
+            public string tip_vc { get; set; }
+            public string rsocial_cod { get; set; }
+            public string rsocial_condi { get; set; }
+            public string rsocdir_fac_rsocial { get; set; }
+            public string rsocdir_fac_ggemp { get; set; }
+            public string rsocdir_env_rsocial { get; set; }
+            public string rsocdir_env_ggemp { get; set; }
+            public string rsocdir_pag_rsocial { get; set; }
+            public string rsocdir_cor_rsocial { get; set; }
+            public string nombre { get; set; }
+            public string web { get; set; }
+            public string monedas_cod_rsocial { get; set; }
+            public string monedas_cod_ggemp { get; set; }
+            public string idiomas_cod { get; set; }
+        }
+
+        /// <summary>
+        /// Calls the positional DAME_DATOS_GGCLIPR with the members of p_parametros. The ref and
+        /// out results are gathered in locals and copied back only after the routine returns
+        /// normally, so a DalrazoException leaves p_parametros exactly as the caller set it.
+        /// </summary>
+        public static void DAME_DATOS_GGCLIPR(IDbTransaction p_transaccion, DAME_DATOS_GGCLIPR_Parametros p_parametros)
+        {
+            if (p_parametros == null)
+            {
+                throw new ArgumentNullException("p_parametros");
+            }
+
+            // Properties cannot be passed by ref or out, so every ref value travels through a
+            // local and every out value lands in one.
+            string v_rsocial_condi = p_parametros.rsocial_condi;
+            string v_rsocdir_fac_rsocial = p_parametros.rsocdir_fac_rsocial;
+            string v_rsocdir_env_rsocial = p_parametros.rsocdir_env_rsocial;
+            string v_rsocdir_pag_rsocial = p_parametros.rsocdir_pag_rsocial;
+            string v_rsocdir_cor_rsocial = p_parametros.rsocdir_cor_rsocial;
+            string v_monedas_cod_rsocial = p_parametros.monedas_cod_rsocial;
+            string v_nombre;
+            string v_web;
+            string v_idiomas_cod;
+
+            DAME_DATOS_GGCLIPR(p_transaccion, p_parametros.empgrupo_cod, p_parametros.emp_master, p_parametros.tip_vc, p_parametros.rsocial_cod, ref v_rsocial_condi, ref v_rsocdir_fac_rsocial, p_parametros.rsocdir_fac_ggemp, ref v_rsocdir_env_rsocial, p_parametros.rsocdir_env_ggemp, ref v_rsocdir_pag_rsocial, ref v_rsocdir_cor_rsocial, out v_nombre, out v_web, ref v_monedas_cod_rsocial, p_parametros.monedas_cod_ggemp, out v_idiomas_cod);
+
+            p_parametros.rsocial_condi = v_rsocial_condi;
+            p_parametros.rsocdir_fac_rsocial = v_rsocdir_fac_rsocial;
+            p_parametros.rsocdir_env_rsocial = v_rsocdir_env_rsocial;
+            p_parametros.rsocdir_pag_rsocial = v_rsocdir_pag_rsocial;
+            p_parametros.rsocdir_cor_rsocial = v_rsocdir_cor_rsocial;
+            p_parametros.nombre = v_nombre;
+            p_parametros.web = v_web;
+            p_parametros.monedas_cod_rsocial = v_monedas_cod_rsocial;
+            p_parametros.idiomas_cod = v_idiomas_cod;
+        }
                
         /// <summary>
         /// p_ggclipr_cod is Int32? and tagged NUMBER(8). Eight digits reach at most 99,999,999,
@@ -716,8 +784,10 @@
         [return: ROWID]
         public delegate string __RSOCIAL_ACTUALIZAR(IDbTransaction p_transaccion, [VARCHAR2(4000)] string p_tipo_operacion, [VARCHAR2(20)] string p_cod, [VARCHAR2(40)] string p_nombre, [VARCHAR2(80)] string p_dir, [VARCHAR2(10)] string p_cod_postal, [VARCHAR2(4)] string p_paises_cod, [VARCHAR2(4)] string p_provi_cod, [VARCHAR2(8)] string p_poblac_cod, [VARCHAR2(40)] string p_poblac_nom, [VARCHAR2(20)] string p_apartado, [VARCHAR2(40)] string p_telefonos, [VARCHAR2(40)] string p_telefax, [VARCHAR2(40)] string p_web, [VARCHAR2(4)] string p_monedas_cod, [VARCHAR2(20)] string p_exped_cc, [NUMBER] Decimal? p_riesgo_cc, [VARCHAR2(20)] string p_rsocial_opc, [VARCHAR2(6)] string p_rsocdir_cod, [VARCHAR2(1)] string p_persona_sn, [VARCHAR2(1)] string p_empresa_sn, [VARCHAR2(4)] string p_empgrupo_master, [VARCHAR2(4)] string p_emp_master, [VARCHAR2(1)] string p_rgo_ilimitado, [VARCHAR2(30)] string p_usrnom_resp, [NUMBER] Decimal? p_id_lista_param_opc);
         /// <summary>
-        /// None of the twenty-five parameters is optional, so every caller passes all of them. Null
-        /// may be given for the two Decimal? values.
+        /// None of the twenty-five parameters of this overload is optional, so every caller of it
+        /// passes all of them. Null may be given for the two Decimal? values. The overload that
+        /// takes RSOCIAL_ACTUALIZAR_Parametros passes the same values by name, and any member left
+        /// unset goes to the routine as null.
         /// </summary>
         public static string RSOCIAL_ACTUALIZAR(IDbTransaction p_transaccion, string p_tipo_operacion, string p_cod, string p_nombre, string p_dir, string p_cod_postal, string p_paises_cod, string p_provi_cod, string p_poblac_cod, string p_poblac_nom, string p_apartado, string p_telefonos, string p_telefax, string p_web, string p_monedas_cod, string p_exped_cc, Decimal? p_riesgo_cc, string p_rsocial_opc, string p_rsocdir_cod, string p_persona_sn, string p_empresa_sn, string p_empgrupo_master, string p_emp_master, string p_rgo_ilimitado, string p_usrnom_resp, Decimal? p_id_lista_param_opc)
         {
@@ -745,6 +815,54 @@
                 throw new DalrazoException(ex.Message, "RSOCIAL_PKG.RSOCIAL_ACTUALIZAR");
             }
         }
+
+        /// <summary>
+        /// Values for RSOCIAL_ACTUALIZAR, one member per routine parameter after the transaction,
+        /// named after it without the p_ prefix. Setting them by name keeps neighbours of the same
+        /// type and size, such as telefonos and telefax, from trading places.
+        /// </summary>
+        public sealed class RSOCIAL_ACTUALIZAR_Parametros
+        {
+            public string tipo_operacion { get; set; }
+            public string cod { get; set; }
+            public string nombre { get; set; }
+            public string dir { get; set; }
+            public string cod_postal { get; set; }
+            public string paises_cod { get; set; }
+            public string provi_cod { get; set; }
+            public string poblac_cod { get; set; }
+            public string poblac_nom { get; set; }
+            public string apartado { get; set; }
+            public string telefonos { get; set; }
+            public string telefax { get; set; }
+            public string web { get; set; }
+            public string monedas_cod { get; set; }
+            public string exped_cc { get; set; }
+            public Decimal? riesgo_cc { get; set; }
+            public string rsocial_opc { get; set; }
+            public string rsocdir_cod { get; set; }
+            public string persona_sn { get; set; }
+            public string empresa_sn { get; set; }
+            public string empgrupo_master { get; set; }
+            public string emp_master { get; set; }
+            public string rgo_ilimitado { get; set; }
+            public string usrnom_resp { get; set; }
+            public Decimal? id_lista_param_opc { get; set; }
+        }
+
+        /// <summary>
+        /// Calls the positional RSOCIAL_ACTUALIZAR with the members of p_parametros, each in the
+        /// slot of the parameter it is named after, and returns its ROWID text unchanged.
+        /// </summary>
+        public static string RSOCIAL_ACTUALIZAR(IDbTransaction p_transaccion, RSOCIAL_ACTUALIZAR_Parametros p_parametros)
+        {
+            if (p_parametros == null)
+            {
+                throw new ArgumentNullException("p_parametros");
+            }
+
+            return RSOCIAL_ACTUALIZAR(p_transaccion, p_parametros.tipo_operacion, p_parametros.cod, p_parametros.nombre, p_parametros.dir, p_parametros.cod_postal, p_parametros.paises_cod, p_parametros.provi_cod, p_parametros.poblac_cod, p_parametros.poblac_nom, p_parametros.apartado, p_parametros.telefonos, p_parametros.telefax, p_parametros.web, p_parametros.monedas_cod, p_parametros.exped_cc, p_parametros.riesgo_cc, p_parametros.rsocial_opc, p_parametros.rsocdir_cod, p_parametros.persona_sn, p_parametros.empresa_sn, p_parametros.empgrupo_master, p_parametros.emp_master, p_parametros.rgo_ilimitado, p_parametros.usrnom_resp, p_parametros.id_lista_param_opc);
+        }
                
         /// <summary>
         /// Takes p_rsocial, sized 20, and returns text sized 4000, the same shape as
